The session log options dialog accepts any log folder on OK, even one that does not exist, so the problem only shows up later when the log is written. The folder picker also starts nowhere useful when the saved folder is missing. When the folder is missing, OK should offer to create it, and Browse should open at the nearest folder that does exist.

Right now `bnOK_OnClick` assigns the edited copy back to `APLSessionLogOptions` and closes, with no look at `AplSessionLogFilePath`. A folder that was typed wrong, deleted since it was saved, or sits on a drive that is not mounted goes straight back to the caller. The caller compares the returned instance with the one it holds and takes the new one, so the bad path becomes the live session log location. `ProductName` is documented as the text for message boxes, but no message box exists yet. `bnBrowseLogFilePath_OnClick` also feeds the stored path straight into `FolderBrowserDialog.SelectedPath`. When that folder does not exist, the picker probably drops back to its own default root. The user then has to walk the whole tree again to reach a spot that was one level away.

For OK, I check the path only when it is not blank. An empty path probably means "use the default", and the dialog should keep accepting it as it does today. When `Directory.Exists` is false, I ask with Yes/No/Cancel. Yes creates the folder with `Directory.CreateDirectory` and then accepts. No accepts the path unchanged, which covers a removable or network drive that will be back later. Cancel returns without closing, so the path can be fixed. I thought about simply refusing a missing folder, but that would block the drive case above. A plain Yes/No where No stays open would force the same block. If creation throws, for example because of access rights or bad characters, I show the error and stay open rather than hand back a folder that cannot be used. The assignment and `Close()` stay as they are, so the caller's reference check behaves exactly as before.

For Browse, I walk up the path with `Path.GetDirectoryName` until I reach a folder that exists, or until nothing is left. The picker starts there. Only the starting point changes. The stored path is still replaced only on a dialog OK, so cancelling keeps the old value, even when that value is the missing folder. The comment above that line needs to say this. `GetDirectoryName` can throw `ArgumentException` for invalid characters on some runtimes, so I catch it and start empty. `Path` resolves to `System.IO.Path` because `System.IO` is already imported and no shapes namespace is. `MessageBox` is the WPF one, since the forms namespace is only ever used fully qualified.

Two examples show the difference. Take `D:\APL\Logs`, where only `D:\APL` exists. Today OK closes silently with that path, and Browse opens at the picker's default. With the change, Browse opens at `D:\APL`, and OK asks to create the folder; answering Yes creates it and closes. Now take an empty path. Today and afterwards, OK closes with no prompt and Browse starts with an empty selection. A relative path like `logs` that does not exist walks up to an empty string, so the picker starts empty, and OK still prompts because `Directory.Exists` resolves against the current directory.

Tests should cover four cases. OK with an existing folder or a blank path closes with no prompt. Yes creates the folder and returns the edited copy. No returns the copy without creating anything. Cancel and a failed creation both leave the window open with `APLSessionLogOptions` unchanged.

@@ -147,9 +147,19 @@
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDlg = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowserDlg.Description = "APL Session Log File Path";
-            // Starts the folder picker at the current path. Only an OK result replaces it, so
-            // cancelling keeps the old value.
-            folderBrowserDlg.SelectedPath = aplSessionLogOptions.AplSessionLogFilePath;
+            // Starts the folder picker at the current path, or at its nearest existing parent when
+            // the folder is missing. Only an OK result replaces it, so cancelling keeps the old value.
+            string startPath = aplSessionLogOptions.AplSessionLogFilePath;
+            try
+            {
+                while (!string.IsNullOrEmpty(startPath) && !Directory.Exists(startPath))
+                    startPath = Path.GetDirectoryName(startPath);
+            }
+            catch (ArgumentException)
+            {
+                startPath = null;
+            }
+            folderBrowserDlg.SelectedPath = startPath ?? string.Empty;
             folderBrowserDlg.ShowNewFolderButton = true;
 
             if (folderBrowserDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -162,6 +172,31 @@
 
         private void bnOK_OnClick(object sender, RoutedEventArgs e)
         {
+            // A missing log folder is offered for creation. Yes creates it, No keeps the path as
+            // typed (e.g., a drive not mounted yet), Cancel leaves the window open for correction.
+            string logFilePath = aplSessionLogOptions.AplSessionLogFilePath;
+            if (!string.IsNullOrWhiteSpace(logFilePath) && !Directory.Exists(logFilePath))
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The session log folder does not exist:\n" + logFilePath + "\n\nCreate it now?",
+                    ProductName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(logFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "Unable to create the session log folder:\n" + ex.Message,
+                            ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                }
+            }
+
             // Hands back the edited copy as a new instance rather than copying fields into the
             // original. The caller must read APLSessionLogOptions after the dialog closes.
             APLSessionLogOptions = aplSessionLogOptions;
